Cell text that uses "\r\n" line breaks reaches the DOCX table writer with a carriage return left at the end of each line, and a lone "\r" does not start a new paragraph at all. "\n", "\r\n" and "\r" should each end exactly one paragraph and never stay in the run text, even when a "\r\n" pair is split between two neighbouring runs. Text that only uses "\n" must give the same paragraphs as today.

GetParagraph only knows one kind of line break. It checks each run with dfr.Text.IndexOf("\n") and then cuts the text with Split('\n'), so any '\r' is treated as ordinary text. For a run "ab\r\ncd" the pieces are "ab\r" and "cd", and the first paragraph keeps a carriage return that nobody typed as content. A blank line suffers too: "a\r\n\r\nb" yields a middle piece "\r", which is not empty, so that paragraph gets a run holding only a control character. A run "ab\rcd" fails the check altogether and stays in one paragraph.

The export code takes its paragraphs from GetParagraph, so this is the right place to settle what a line break is. Stripping every '\r' before splitting would be shorter, but it would join "ab\rcd" into "abcd" and lose the break. I prefer to split on the three forms "\r\n", "\r" and "\n", using the string array overload of Split. When separators overlap at the same position, the earlier array element wins, so "\r\n" has to come first; otherwise the pair would count as two breaks. StringSplitOptions.None keeps the empty pieces, which the documented result [["x"], []] for "x\n" relies on.

Splitting each run on its own is not enough, because formatting can change between the two characters of a pair. With runs "ab\r" and "\ncd", the first run already ends its paragraph at '\r', and the '\n' opening the second run would then add an empty paragraph. I therefore remember whether the text so far ends in '\r', and drop one leading '\n' from the next run when it does. An empty run in between must not clear that state, so it is only updated for runs that have text. The check that decides whether to split has to look at dfr.Text rather than the shortened text. Otherwise "\ncd" would look free of breaks once its '\n' is dropped, and the unmodified run object could be added with the '\n' still in it.

With these rules, "ab\r\ncd" gives [["ab"], ["cd"]], where the first run is "ab\r" today. The runs "ab\r" and "\ncd" give the same two paragraphs, while today the first of them still contains '\r'. For text without '\r' the remembered state is never set and the pieces match those of Split('\n'), so the documented examples hold. The visible difference beyond the removed carriage returns is that a lone '\r' now starts a paragraph, and the method's summary should say so.

Tests should pin down "ab\r\ncd", "a\r\n\r\nb" with an empty middle paragraph, and "ab\rcd". They should also cover the pair split over two runs, both with and without an empty run between them, and a second run that is just "\n", which must add no further paragraph. The existing "ab\ncd" then "e" example belongs there as well, together with a check that a run without any line break comes back as the same object.

@@ -154,9 +154,15 @@
         #endregion
 
         /// <summary>
-        /// Always returns at least one paragraph, possibly empty. For example, runs "ab\ncd" then
+        /// Line breaks that end a paragraph. "\r\n" comes first so that the pair counts only once.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\r", "\n" };
+
+        /// <summary>
+        /// Always returns at least one paragraph, possibly empty. "\n", "\r\n" and "\r" each end one
+        /// paragraph, even when "\r\n" is split between two runs. For example, runs "ab\ncd" then
         /// "e" give [["ab"], ["cd", "e"]], and a run "x\n" gives [["x"], []]. Runs without a
-        /// newline are added as the same objects, not copies.
+        /// line break are added as the same objects, not copies.
         /// </summary>
         internal List<List<DataFormatRun>> GetParagraph()
         {
@@ -165,11 +171,23 @@
             paras.Add(curPara);
             if (this.formatRuns != null)
             {
+                // True while the text so far ends in '\r'. A '\n' that opens the next run then
+                // completes that break and must not start another paragraph.
+                bool endsInCR = false;
                 foreach (DataFormatRun dfr in this.formatRuns)
                 {
-                    if (dfr.Text.IndexOf("\n") != -1)
-                    {
-                        string[] sts = dfr.Text.Split('\n');
+                    string text = dfr.Text;
+                    if (text.Length > 0)
+                    {
+                        bool completesBreak = endsInCR && text[0] == '\n';
+                        endsInCR = text[text.Length - 1] == '\r';
+                        if (completesBreak)
+                            text = text.Substring(1);
+                    }
+                    // Test the whole run text, so a run that lost its leading '\n' is rebuilt too.
+                    if (dfr.Text.IndexOf('\n') != -1 || dfr.Text.IndexOf('\r') != -1)
+                    {
+                        string[] sts = text.Split(LineBreaks, StringSplitOptions.None);
                         for (int i = 0; i < sts.Length; i++)
                         {
                             string st = sts[i];
